Every chart fed by the shared metric history is meant to move in step, one point per snapshot, but per-device history breaks that. A disk, adapter, GPU or thermal zone that shows up later starts with a shorter history than the totals. One that disappears stops advancing and freezes on its last value, so when it returns its points no longer line up in time. Clearing the history also leaves per-core kernel and clock series and all per-device series full. Every series should stay time-aligned, and clearing should empty all of them.

Push appends one value to each of the fixed series on every snapshot. The per-core arrays also get one value per core on every snapshot. The four per-device dictionaries behave differently. Disks, Nets, Gpus and Zones only get a value when their key is in the current snapshot. An entry is created the first time a key appears, and it starts empty at that moment.

That leaves two gaps. First, a device that appears after, say, 30 snapshots gets a series holding 1 point, while Cpu holds 31. Second, a device that is missing from a snapshot gets nothing added, so its series holds still while everything else moves on. If a chart probably places the newest point at the right edge and counts back by index, the late device's history looks compressed. The vanished device's line stays frozen on its last reading. When it comes back, the gap is simply closed up, so old and new readings sit next to each other as if no time had passed.

The per-core arrays have a milder form of the first gap. When the core count changes, all three arrays are rebuilt with fresh, empty series of capacity N / 2. From then on they lag the fixed series by however many snapshots came before.

ClearAll has a separate gap. It clears the fourteen fixed series and the Cores array, but not CoresKernel, CoresMHz or any per-device series. After a clear, those still show their old points next to empty totals. The file's own header comment states this narrower behaviour, so the comment has to change along with the code.

The fix I want keeps one rule: every series advances by exactly one point per snapshot. A missing device gets NaN rather than nothing. NaN is already the file's way of saying "no reading": MainGpu being null yields NaN in Gpu, GpuTemp and GpuPower for exactly this reason. So Series must already tolerate NaN points, and charts presumably draw them as gaps.

For each dictionary I can collect the keys seen in this snapshot in a HashSet<string>. After the loop over the snapshot's devices, I walk the dictionary and add NaN to every series whose key was not seen. Enumerating the dictionary while only calling Add on its values is safe, because the dictionary itself is not modified during that walk.

For late arrivals I need to know how many snapshots the new series missed. The Series type exposes no count that this file uses, so I keep a private counter of snapshots pushed since startup or the last ClearAll. It is capped at N, because no series is ever padded beyond its capacity and N is the largest capacity in use. A small helper adds min(counter, cap) NaN points to a freshly built series and returns it. That lets it wrap the existing constructor calls inline, including the zone series with its Max = 110 initializer. Per-core series pass N / 2 as the cap, and all others use N.

The counter is incremented at the end of Push, just before Updated is raised. That way a series created during a push is padded for the previous snapshots only, and its real value for the current snapshot lands as the newest point.

I considered removing dictionary entries for devices that have vanished, either instead of padding or after a timeout. I reject that. The doc comment says the shown code never removes an entry. UI pages probably hold on to Series objects they looked up, and removing an entry would orphan them. It would also throw away history the user may still want to see. Clearing the series in place in ClearAll keeps those references valid for the same reason, and ClearAll resets the counter to zero because every series is then empty.

Some edge cases. A device present in the very first snapshot sees a counter of 0, so it gets no padding and behaves exactly as today. A snapshot that lists the same disk name twice still adds two points to that series, as it does now; the seen set only decides which keys get NaN. If the core count drops to zero, the arrays become empty, as before. If the count later becomes nonzero, the new per-core series are padded with up to N / 2 NaN points for the snapshots already counted. Values, NaN rules for commit and dedicated memory, the ×8 network scaling and the timing of Updated all stay as they are. Hist.Last is still assigned first, and MainWindow and MiniWindow read it exactly as before.

Here are two worked examples. A disk "E:" first appears in snapshot 31. Today its three series each hold 1 point while Cpu holds 31. With the change, each holds 30 NaN followed by the real value, so 31 points, matching Cpu. Next, suppose a network adapter reported in snapshots 1 to 50 is absent for snapshots 51 to 60. Today its two series still hold 50 points, ending on the snapshot-50 reading. With the change they hold 60 points, the last 10 of them NaN. And after ClearAll, CoresKernel today still holds up to 60 points per core; with the change it is empty.

A test should pin down several things. A device introduced after k snapshots must end with the same point count as Cpu, as long as k is below N. A device missing from a snapshot must still gain exactly one point, and that point must be NaN. A core-count change must give per-core series min(k, N / 2 - 1) leading NaN points. Finally, after ClearAll followed by one Push, every fixed, per-core and per-device series must hold exactly one point.

@@ -3,8 +3,10 @@
  * three kinds of series: fixed series for totals, per-core series arrays, and dictionaries of
  * per-device series that are created the first time a device appears. Push stores the snapshot in
  * Last, adds one value to every series it touches, then raises Updated, so handlers read series
- * that already hold the new point. ClearAll empties the fixed series and the per-core utilization
- * series. All members are static, so every caller shares one history.
+ * that already hold the new point. Every series advances by exactly one point per snapshot: a
+ * per-device series whose device is absent gets NaN, and a series created part-way through is
+ * padded with NaN for the snapshots it missed, so the newest points of all series line up.
+ * ClearAll empties every series. All members are static, so every caller shares one history.
  */
 namespace PulseTM.UI;
 
@@ -42,7 +44,8 @@
     public static Series[] Cores = Array.Empty<Series>(), CoresKernel = Array.Empty<Series>(), CoresMHz = Array.Empty<Series>();
     /// <summary>
     /// Per-device series are keyed by disk name, network Id, GPU Luid and zone key; Push adds an
-    /// entry the first time a key appears, and the shown code never removes one.
+    /// entry the first time a key appears and never removes one. While a key is missing from
+    /// snapshots its series keep advancing with NaN, so a device that returns resumes in step.
     /// </summary>
     public static readonly Dictionary<string, (Series Active, Series Read, Series Write)> Disks = new();
     public static readonly Dictionary<string, (Series D, Series U)> Nets = new();
@@ -50,6 +53,19 @@
     public static readonly Dictionary<string, Series> Zones = new();
     public static Snapshot? Last;
     public static event Action<Snapshot>? Updated;
+
+    /// <summary>
+    /// Snapshots pushed since start or the last ClearAll, capped at N. Used to pad series that are
+    /// created part-way through so they line up with the fixed series.
+    /// </summary>
+    static int Pushed;
+
+    // Pads a freshly created series with one NaN per earlier snapshot, at most cap points.
+    static Series Pad(Series s, int cap = N)
+    {
+        for (int i = Math.Min(Pushed, cap); i > 0; i--) s.Add(double.NaN);
+        return s;
+    }
 
     public static void Push(Snapshot s)
     {
@@ -66,12 +82,13 @@
         // Network rates are stored multiplied by 8, e.g. 1000 becomes 8000.
         NetRecv.Add(s.NetTotalRecv * 8); NetSend.Add(s.NetTotalSend * 8);
         // A change in core count discards all per-core history and starts fresh arrays sized to
-        // the new count; the first snapshot with a nonzero count also lands here.
+        // the new count, padded with NaN for the snapshots already seen; the first snapshot with
+        // a nonzero count also lands here.
         if (Cores.Length != s.CoreUtil.Length)
         {
-            Cores = s.CoreUtil.Select(_ => new Series(N / 2, P => P.Cpu)).ToArray();
-            CoresKernel = s.CoreUtil.Select(_ => new Series(N / 2, P => P.Kernel, false)).ToArray();
-            CoresMHz = s.CoreUtil.Select(_ => new Series(N / 2, P => P.Clock)).ToArray();
+            Cores = s.CoreUtil.Select(_ => Pad(new Series(N / 2, P => P.Cpu), N / 2)).ToArray();
+            CoresKernel = s.CoreUtil.Select(_ => Pad(new Series(N / 2, P => P.Kernel, false), N / 2)).ToArray();
+            CoresMHz = s.CoreUtil.Select(_ => Pad(new Series(N / 2, P => P.Clock), N / 2)).ToArray();
         }
         for (int i = 0; i < s.CoreUtil.Length; i++)
         {
@@ -81,28 +98,47 @@
             CoresKernel[i].Add(i < s.CoreKernel.Length ? s.CoreKernel[i] : double.NaN);
             CoresMHz[i].Add(i < s.CoreMHz.Length ? s.CoreMHz[i] : double.NaN);
         }
+        // Devices missing from this snapshot still advance by one NaN point so their charts keep
+        // scrolling with the others instead of freezing on the last value.
+        var seenDisks = new HashSet<string>();
         foreach (var d in s.Disks)
         {
+            seenDisks.Add(d.Name);
             if (!Disks.TryGetValue(d.Name, out var ds))
-                Disks[d.Name] = ds = (new Series(N, P => P.Disk), new Series(N, P => P.Disk), new Series(N, P => P.Temp, false));
+                Disks[d.Name] = ds = (Pad(new Series(N, P => P.Disk)), Pad(new Series(N, P => P.Disk)), Pad(new Series(N, P => P.Temp, false)));
             ds.Active.Add(d.Active); ds.Read.Add(d.ReadBps); ds.Write.Add(d.WriteBps);
         }
+        foreach (var (dk, dv) in Disks)
+            if (!seenDisks.Contains(dk)) { dv.Active.Add(double.NaN); dv.Read.Add(double.NaN); dv.Write.Add(double.NaN); }
+        var seenNets = new HashSet<string>();
         foreach (var n in s.Nets)
         {
-            if (!Nets.TryGetValue(n.Id, out var ns)) Nets[n.Id] = ns = (new Series(N, P => P.Net), new Series(N, P => P.Temp, false));
+            seenNets.Add(n.Id);
+            if (!Nets.TryGetValue(n.Id, out var ns)) Nets[n.Id] = ns = (Pad(new Series(N, P => P.Net)), Pad(new Series(N, P => P.Temp, false)));
             ns.D.Add(n.RecvBps * 8); ns.U.Add(n.SendBps * 8);
         }
+        foreach (var (nk, nv) in Nets)
+            if (!seenNets.Contains(nk)) { nv.D.Add(double.NaN); nv.U.Add(double.NaN); }
+        var seenGpus = new HashSet<string>();
         foreach (var gpu in s.Gpus)
         {
-            if (!Gpus.TryGetValue(gpu.Luid, out var gs)) Gpus[gpu.Luid] = gs = (new Series(N, P => P.Gpu), new Series(N, P => P.Mem));
+            seenGpus.Add(gpu.Luid);
+            if (!Gpus.TryGetValue(gpu.Luid, out var gs)) Gpus[gpu.Luid] = gs = (Pad(new Series(N, P => P.Gpu)), Pad(new Series(N, P => P.Mem)));
             // Dedicated GPU memory as a percentage, NaN when the total is zero or below.
             gs.Util.Add(gpu.Util); gs.Mem.Add(gpu.DedicatedTotal > 0 ? gpu.DedicatedUsed / gpu.DedicatedTotal * 100 : double.NaN);
         }
+        foreach (var (gk, gv) in Gpus)
+            if (!seenGpus.Contains(gk)) { gv.Util.Add(double.NaN); gv.Mem.Add(double.NaN); }
+        var seenZones = new HashSet<string>();
         foreach (var (k, v) in s.Zones)
         {
-            if (!Zones.TryGetValue(k, out var zs)) Zones[k] = zs = new Series(N, P => P.Temp, false) { Max = 110 };
+            seenZones.Add(k);
+            if (!Zones.TryGetValue(k, out var zs)) Zones[k] = zs = Pad(new Series(N, P => P.Temp, false) { Max = 110 });
             zs.Add(v);
         }
+        foreach (var (zk, zv) in Zones)
+            if (!seenZones.Contains(zk)) zv.Add(double.NaN);
+        if (Pushed < N) Pushed++;
         // Raised last, after every series has its new value.
         Updated?.Invoke(s);
     }
@@ -111,6 +147,11 @@
     {
         foreach (var s in new[] { Cpu, Kernel, Temp, Clock, Mem, Commit, Gpu, GpuTemp, GpuPower, DiskActive, DiskRead, DiskWrite, NetRecv, NetSend })
             s.Clear();
-        foreach (var c in Cores) c.Clear();
+        foreach (var c in Cores.Concat(CoresKernel).Concat(CoresMHz)) c.Clear();
+        foreach (var (a, r, w) in Disks.Values) { a.Clear(); r.Clear(); w.Clear(); }
+        foreach (var (d, u) in Nets.Values) { d.Clear(); u.Clear(); }
+        foreach (var (u, m) in Gpus.Values) { u.Clear(); m.Clear(); }
+        foreach (var z in Zones.Values) z.Clear();
+        Pushed = 0;
     }
 }
